Loading the configuration falls back to the defaults only when the stored JSON cannot be parsed at all. A stored configuration that parses but lacks some entries, for example one written before a setting existed, or that holds null for a key chord, loads as an object with zero values and null lists. Button mode and key chords can then end up meaning nothing. Entries that are missing, or null where the default has a value, should take their default while every other stored value stays as it is. The completed configuration should be written back to the settings.

Today the getter caches whatever `LoadConfiguration` returns. That method gets it from `TryLoadConfiguration`, which reads the `AppConfiguration` setting and hands the string straight to `JsonSerializer.Deserialize<AppConfiguration>`. The only recovery paths are for a blank setting, for a parse exception and for a JSON literal null. Each of those makes the method return null, which sends the caller through `SetDefaultConfiguration` and a second load.

A document that is valid JSON but incomplete takes none of those paths. System.Text.Json does not complain about properties that are absent from the input. It leaves them at whatever the type gives them. `JsonSerializer.Deserialize<AppConfiguration>("{}")` therefore succeeds and yields an object whose key chords are whatever the type's own declaration gives them, probably null, and whose `ButtonMode` is probably the zero value of the enum. That need not be `ButtonMode.UnitChange`, which is what `GenerateDefaultConfiguration` picks. The same happens to a stored `"Button2KeyChord": null`. The loader keeps the null, and callers that probably iterate the chord have nothing to press.

This matters because the settings outlive the program. Any configuration saved before a property was introduced lacks that key. It also matters because a caller can `Save` an object with a null chord, and that null then becomes the persisted state for good.

The default values already exist in one place, `GenerateDefaultConfiguration`. I want to reuse them rather than describe them a second time. One option is to repair the deserialized object property by property: check each chord for null, check each enum with `Enum.IsDefined`, and so on. That approach has two problems. It cannot tell a missing `InputDelay` from an explicit 0, or a missing `Language` from one stored as the zero member. It also ties the repair code to the exact declared types of `AppConfiguration`, which live elsewhere.

Working on the JSON before deserialization avoids both problems. I parse the stored string with `JsonNode.Parse` and require the root to be a `JsonObject`. I serialize a freshly generated default configuration with `JsonSerializer.SerializeToNode`, so its keys are spelled exactly as the serializer spells them. Then, for every key of the defaults, I copy the default value into the stored object when the key is absent there, or when the stored value is null and the default is not. Only then do I deserialize the merged object with the same `JsonSerializer.Deserialize` entry point, now on the node.

The key lookup on `JsonObject` is case-sensitive by default, and so is the serializer's property matching. A key the merge considers missing is therefore also one the deserializer would have missed.

The null rule needs care. `DecimalCharacter` and `AutoConnectBluetoothAddress` default to null, so a stored null for them is a legitimate choice and stays. The check therefore only replaces a stored null when the default node itself is not null. Keys that the stored JSON has and the defaults do not know stay untouched, and the deserializer keeps ignoring them as it does now. A key that is missing but whose default is null is added with a null value. That changes nothing in the deserialized result, but it does make the stored document complete.

A node can belong to only one parent. I iterate over a copied list of the default object's pairs, detach each chosen value from the defaults with `Remove` and then attach it to the stored object. This avoids both the "node already has a parent" exception and modifying a collection while enumerating it. The copy is a plain `List<KeyValuePair<string, JsonNode?>>`, so no extra import beyond `System.Text.Json.Nodes` is needed.

Filling in values only in memory would repeat the work on every load after a save clears the cache. It would also leave the stored JSON disagreeing with what the program uses. So `TryLoadConfiguration` reports through an out parameter whether it filled anything, and `LoadConfiguration` then calls `SaveConfiguration` with the result. That call runs inside the getter's lock and sets `_appConfiguration` to null. The getter's `??=` assigns the returned object only after `LoadConfiguration` returns, so the cache ends up holding the completed configuration. `SaveConfiguration` does not touch the language, which is right here because nothing the user chose has changed.

On the fallback path the second `TryLoadConfiguration` reads the just-written defaults. Those contain every key, so it reports nothing filled and no second write happens. The stored format stays the same serialized `AppConfiguration`. The only difference is that documents lacking entries get them.

Under the current lines, a stored `{"Button1KeyChord":[...],"Button3KeyChord":[...],"Button2KeyChord":null}` with nothing else loads with a null `Button2KeyChord` and a zero `ButtonMode`. Under the new lines it loads with Shift and Tab for button 2, `ButtonMode.UnitChange`, `LengthUnit.None`, an `InputDelay` of 0 and the UI-culture language. The two chords that were present keep their stored keys, and the completed document is written back.

A stored `null` gives null from the node parse. It now fails the `is not JsonObject` check instead of the old null from `Deserialize`, and it still ends in the defaults. A stored array or number root takes the same route, whereas today it would throw inside `Deserialize` and also end in the defaults.

Some edge cases remain. A value of the wrong type, such as a string where a list is expected, still makes deserialization throw. That is caught, so the whole configuration is replaced by defaults as today, because I only fill in gaps and do not try to coerce types. Duplicate keys could make the node access throw and fall back to defaults. The stored text is always produced by `JsonSerializer.Serialize`, though, so that should not arise. The language seeded into a gap comes from `GetLanguage` at load time, which is the same rule the defaults use. The comparison in `SaveConfigurationAndSetLanguage` then sees that filled-in language rather than the zero member.

Callers notice two things. Reading `AppConfiguration` after saving an object with a null key chord now returns the default chord for that button. Loading an incomplete stored configuration also rewrites the setting. Round trips of complete configurations, as the job tests and the test support helper do, give the same serialized result as before, since nothing is missing and nothing is replaced.

The header comment and the comments in `LoadConfiguration`, `TryLoadConfiguration` and above `GenerateDefaultConfiguration` need to describe the new behaviour. Tests should cover several cases. Stored "{}" should load to exactly the serialized defaults and rewrite the setting. A stored null chord should become the default chord while neighbouring values survive. A stored null `DecimalCharacter` should stay null. An unknown extra key should not disturb loading. A complete configuration should come back unchanged without being rewritten.

@@ -2,7 +2,9 @@
  * Keeps the app configuration as a JSON string in the user settings and hands out a deserialized
  * copy that is cached under a lock until the next save. The constructor seeds the setting with
  * defaults when it is blank, and loading falls back to those defaults when the stored JSON cannot
- * be parsed. Saving serializes the new object, persists the settings and drops the cache, so the
+ * be parsed. Stored JSON that parses but lacks entries, or holds null where the default has a
+ * value, is completed from the defaults while every other stored value is kept, and the completed
+ * configuration is written back. Saving serializes the new object, persists the settings and drops the cache, so the
  * next read deserializes the stored JSON again. A language change is applied through
  * LanguageSelector before the new configuration is written.
  */
@@ -16,6 +18,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using WindowsInput.Events;
 
 namespace CalleZo.Services;
@@ -59,11 +62,11 @@
     private AppConfiguration LoadConfiguration()
     {
         // Missing or unparsable JSON is replaced by the defaults, and loading is retried once.
-        AppConfiguration? result = TryLoadConfiguration();
+        AppConfiguration? result = TryLoadConfiguration(out bool completedFromDefaults);
         if (result is null)
         {
             SetDefaultConfiguration();
-            result = TryLoadConfiguration();
+            result = TryLoadConfiguration(out completedFromDefaults);
         }
 
         if (result is null)
@@ -72,22 +75,62 @@
             throw new InvalidOperationException("Configuration could not be loaded");
         }
 
+        if (completedFromDefaults)
+        {
+            // Persist the completed configuration so the stored JSON matches what is in use. This
+            // clears the cache, but the getter assigns the returned object afterwards.
+            SaveConfiguration(result);
+        }
+
         return result;
     }
 
-    private static AppConfiguration? TryLoadConfiguration()
+    private static AppConfiguration? TryLoadConfiguration(out bool completedFromDefaults)
     {
+        completedFromDefaults = false;
         if (Settings.Default["AppConfiguration"] is not string appConfigurationJson || string.IsNullOrWhiteSpace(appConfigurationJson)) return null;
 
         try
         {
-            // A JSON literal null also yields null here, so it is treated like a parse failure.
-            return JsonSerializer.Deserialize<AppConfiguration>(appConfigurationJson);
+            // A JSON literal null or any other root that is not an object is treated like a parse
+            // failure.
+            if (JsonNode.Parse(appConfigurationJson) is not JsonObject storedConfiguration) return null;
+
+            completedFromDefaults = FillMissingValuesFromDefaults(storedConfiguration);
+            return JsonSerializer.Deserialize<AppConfiguration>(storedConfiguration);
         }
         catch
         {
+            completedFromDefaults = false;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Copies every value of the default configuration into <paramref name="storedConfiguration"/>
+    /// whose key is missing there, or whose stored value is null while the default is not. Stored
+    /// values and keys the defaults do not know are left untouched. Returns whether anything was
+    /// copied.
+    /// </summary>
+    private static bool FillMissingValuesFromDefaults(JsonObject storedConfiguration)
+    {
+        if (JsonSerializer.SerializeToNode(GenerateDefaultConfiguration()) is not JsonObject defaultConfiguration) return false;
+
+        bool filled = false;
+        // Iterate over a copy, because a node has to be detached from the defaults before it can
+        // be attached to the stored configuration.
+        foreach ((string key, JsonNode? defaultValue) in new List<KeyValuePair<string, JsonNode?>>(defaultConfiguration))
+        {
+            bool isMissing = !storedConfiguration.TryGetPropertyValue(key, out JsonNode? storedValue);
+            bool isNullWithDefault = !isMissing && storedValue is null && defaultValue is not null;
+            if (!isMissing && !isNullWithDefault) continue;
+
+            defaultConfiguration.Remove(key);
+            storedConfiguration[key] = defaultValue;
+            filled = true;
+        }
+
+        return filled;
     }
 
     private void SetDefaultConfiguration()
@@ -98,7 +141,8 @@
 
     /// <summary>
     /// Button 1 presses Enter, button 2 Shift+Tab and button 3 Tab, and LengthUnit.None keeps the
-    /// unit the device reports.
+    /// unit the device reports. These values also fill the gaps of an incomplete stored
+    /// configuration.
     /// </summary>
     private static AppConfiguration GenerateDefaultConfiguration() => new()
     {
